The selection rectangle can be dragged to a broken size with the resize handles. Two cases need fixing.

First, the top-left handle's vertical drag and both axes of the top-right handle check only the outer canvas bound. Dragging an edge past the opposite edge produces a negative width or height, which WPF rejects with an exception. A zero size makes the reported scale infinite.

Second, the bottom-right handle grows width and height together but checks each against the canvas on its own. Near a border it changes only one of them, so the rectangle loses its proportion.

Every resize step should either leave a positive, in-canvas, correctly shaped rectangle or be ignored.

The resize handlers change `grid_rect` directly and then call `Calcute`, which divides the canvas size by the rectangle's `Width` and `Height`. So a resize step must never leave either value at zero or below. Only `thumb_lefttop_DragDelta`'s horizontal branch guards this, with `grid_rect.Width - e.HorizontalChange > 0`. Its vertical branch checks only `top + e.VerticalChange >= 0`. The comment above it even says "only Top >= 0 is checked".

With Top 50, Height 100 and a downward step of 120, the top check passes because 170 >= 0. `Height` would then become -20. WPF's `Height` validation rejects negative values, so the handler throws in the middle of a drag. A step that lands exactly on the bottom edge gives Height 0 instead. `Calcute` then reports an infinite `scaley` to `OnZoomChange`.

`thumb_righttop_DragDelta` has the same gap on both axes. The horizontal branch only asks whether `Width + HorizontalChange + left` stays within `canvas_map.ActualWidth`. Dragging the right edge left past the left edge, say Width 40 with a change of -50, passes that check and sets Width to -10. Its vertical branch is a copy of the unguarded top-edge branch.

I bring each of these up to the pattern the left-edge branch already uses. Every condition keeps its current outer-bound test and adds a test that the resulting size stays strictly positive. I keep strict `> 0` rather than `>= 0` because zero is exactly the value that makes `Calcute` divide by zero. I also rewrite the lefttop comment, since "only Top >= 0 is checked" would no longer be true.

Clamping the size to some minimum instead of refusing the step is possible. But every other check in these handlers simply skips a step that would cross a bound, and the next drag event arrives a moment later anyway. Refusing the step keeps the handlers consistent.

`thumb_rightbottom_DragDelta` has a related problem. This corner resizes proportionally. It takes the dominant axis and derives the other change `dd` from the canvas aspect ratio. Then it tests width and height against the canvas separately and applies whichever passes, so near one border only one dimension grows.

Take a 600×300 canvas and a rectangle at Left 100, Top 200, Width 300, Height 95, with a horizontal step of 20. Then dd is 20 / (600/300) = 10. The width test passes (320 + 100 <= 600), but the height test fails (105 + 200 > 300). The rectangle ends up 320×95 and the proportion drifts. The same handler also never checks positivity, so shrinking past zero throws as it does in the other corners.

I compute `dd`, `left` and `top` first and apply both increments only when both sizes stay positive and both far edges stay inside the canvas. The same applies in the vertical branch, with the roles swapped. In the example, the new code refuses the step and the rectangle stays 300×95. A step of -10 from the same state gives dd = -5 and yields 290×90, as before. Away from the borders, growing and shrinking behave exactly as today.

`thumb_move_DragDelta`, `canvas_map_SizeChanged` and `SetZoomRect` need no change for this. Moving never changes the size, and proportional scaling keeps a positive size positive. The zoom-in path of `SetZoomRect` only shrinks while `Width > ww` and `Height > hh`.

One thing stays the same: `Calcute` is still called after every resize step, refused or not. So `OnZoomChange` fires even for a refused step, as it already does for refused bounded steps.

A test should pin down several cases:
- A top-left vertical step larger than the height leaves Top and Height untouched and raises no exception.
- A top-right horizontal step past the left edge leaves Width unchanged.
- A top-right vertical step past the bottom edge leaves Top and Height unchanged.
- For the bottom-right corner, the 600×300 example keeps 300×95 on +20 and becomes 290×90 on -10, with the width-to-height ratio of each change matching the canvas.

@@ -54,8 +54,8 @@
             {
                 double top = Canvas.GetTop(grid_rect);
                 // The top edge follows the same pattern: Top moves while the bottom edge stays
-                // fixed, and only Top >= 0 is checked.
-                if (top + e.VerticalChange >= 0)
+                // fixed; Top must stay at or above 0 and Height must stay positive.
+                if (top + e.VerticalChange >= 0 && grid_rect.Height - e.VerticalChange > 0)
                 {
                     Canvas.SetTop(grid_rect, top + e.VerticalChange);
                     grid_rect.Height -= e.VerticalChange;
@@ -71,8 +71,8 @@
             {   //更改差异
                 double left = Canvas.GetLeft(grid_rect);
                 // The right edge moves with Left unchanged; Left + Width must stay within the
-                // canvas width.
-                if (grid_rect.Width + e.HorizontalChange + left <= canvas_map.ActualWidth)
+                // canvas width and Width must stay positive.
+                if (grid_rect.Width + e.HorizontalChange > 0 && grid_rect.Width + e.HorizontalChange + left <= canvas_map.ActualWidth)
                 {
                     grid_rect.Width += e.HorizontalChange;
                 }
@@ -80,7 +80,7 @@
             else
             {
                 double top = Canvas.GetTop(grid_rect);
-                if (top + e.VerticalChange >= 0)
+                if (top + e.VerticalChange >= 0 && grid_rect.Height - e.VerticalChange > 0)
                 {
                     Canvas.SetTop(grid_rect, top + e.VerticalChange);
                     grid_rect.Height -= e.VerticalChange;
@@ -96,33 +96,32 @@
         {
             if (Math.Abs(e.HorizontalChange) >= Math.Abs(e.VerticalChange))
             {   
-                double left = Canvas.GetLeft(grid_rect);
-                if (grid_rect.Width + e.HorizontalChange + left <= canvas_map.ActualWidth)
-                //更改差异
-                {
-                    grid_rect.Width += e.HorizontalChange;
-                }
                 //更改差异
                 double dd = e.HorizontalChange/(canvas_map.ActualWidth/canvas_map.ActualHeight);
-                double top = Canvas.GetTop(grid_rect);
-                if (grid_rect.Height+ dd + top <= canvas_map.ActualHeight)
-                {
+                double left = Canvas.GetLeft(grid_rect);
+                double top = Canvas.GetTop(grid_rect);
+                // Width and Height change together so the corner keeps the canvas proportion; the
+                // step is refused as a whole unless both stay positive and inside the canvas.
+                if (grid_rect.Width + e.HorizontalChange > 0 && grid_rect.Height + dd > 0
+                    && grid_rect.Width + e.HorizontalChange + left <= canvas_map.ActualWidth
+                    && grid_rect.Height + dd + top <= canvas_map.ActualHeight)
+                {
+                    grid_rect.Width += e.HorizontalChange;
                     grid_rect.Height += dd;
                 }
             }
             else
             {
-                double top = Canvas.GetTop(grid_rect);
-                if (grid_rect.Height + e.VerticalChange + top <= canvas_map.ActualHeight)
-                //更改差异
-                {
-                    grid_rect.Height += e.VerticalChange;
-                }
                 //更改差异
                 double dd = e.VerticalChange / (canvas_map.ActualHeight / canvas_map.ActualWidth);
-                double left = Canvas.GetLeft(grid_rect);
-                if (grid_rect.Width + dd + left <= canvas_map.ActualWidth)
-                {
+                double top = Canvas.GetTop(grid_rect);
+                double left = Canvas.GetLeft(grid_rect);
+                // Same rule as the horizontal branch: both sizes change or neither does.
+                if (grid_rect.Height + e.VerticalChange > 0 && grid_rect.Width + dd > 0
+                    && grid_rect.Height + e.VerticalChange + top <= canvas_map.ActualHeight
+                    && grid_rect.Width + dd + left <= canvas_map.ActualWidth)
+                {
+                    grid_rect.Height += e.VerticalChange;
                     grid_rect.Width += dd;
                 }
             }
